The spinner tests only ever advance the room in steps of one sixtieth of a second, so nothing shows that a spinner travels the same way when frames come at a different rate, as they will on a slower machine. The spinner test also checks only the harmful case. It never shows that a player far from the spinner goes unhurt, and it never checks the negative ids that the layout switch relies on. Add cases that pin down frame-rate independence, the harmless case and the ids, so these behaviours are held by tests.

The spinner test spawns a spinner at (540, 560) on a started room and runs sixty calls of room.Update(1f / 60, new List<Player>()) through a hand-written loop. It then checks that the six hazards stay at their original distance from the centre within 0.5, and that the first part has moved more than 20 units. Finally it builds a player whose hitbox sits on the first part and expects hp to be 4 after CheckHazardCollision. All of that is useful, but it covers only one frame step and only the touching case.

Update takes the elapsed time as its first argument, so the room is meant to scale its motion by it. No test checks that. If spinner travel were tied to the number of frames rather than to elapsed time, sixty frames of 1/60 and twenty frames of 1/20 would leave the parts in different places, and the present test would not notice. That matters for a game, because frame times vary from machine to machine. So I want a case that runs two identical rooms for one second at different frame rates and compares where each part ends up.

To keep that readable, and to stop the update loop from being copied into several tests, I add a small private helper, Play(room, seconds, frames). It calls Update frames times with seconds / frames and an empty player list. The existing test then reads Play(room, 1f, 60). That gives exactly the same sixty calls with the same 1/60 step and the same empty list, so its assertions are unchanged. I update its comment to match. I considered a Theory over frame counts instead. But the comparison needs two rooms side by side, and a plain Fact with two RoomData instances says what is meant more directly.

The new case creates rooms "smooth" and "choppy" and starts both. It spawns a spinner at (540, 560) in each and keeps the two hazard lists taken right after spawning. The spinner test already shows that a list copied with ToList follows later movement: parts[i].position changes after the updates. So Hazard is a reference type and these copies stay live. Smooth runs 60 frames of 1/60 and choppy runs 20 frames of 1/20. For each of the six parts, the distance between the two positions must be within 1 of zero. The existing radius check is held to 0.5 over sixty steps. A slightly wider margin allows for the larger steps while still catching a frame-bound spinner, because such a spinner would end up three times further along in one room than the other. I also assert that the choppy run moved its first part more than 20 units. Without that, two spinners that never moved would pass the comparison trivially.

For an example, take the first part. Today the only run gives one position after 60 steps of 0.01666…, and that position is more than 20 units from its start. With the new case, the 20-step run of 0.05 each must land within 1 unit of that same place. Suppose motion were counted per frame instead. The choppy spinner would then have covered a third of the arc, and the distance between the two positions would be well above 1.

The harmless case goes before the touching player. The touching player may well consume or disturb the hazard it hits, so checking the distant player first keeps the two checks independent. I build a second player at (15, 15) with a hitbox at (0, 0, 31, 31). That is more than 700 units from the spinner's centre, which is far outside any radius a spinner tile would plausibly use. I read its hp before calling CheckHazardCollision and assert that it is unchanged afterwards. Comparing against the value read beforehand avoids guessing the starting health. Note that the existing expectation of 4 is left exactly as it is.

The layout-switch test already states that spinner parts carry negative ids and counts them with h.id < 0, but nothing checks that a freshly spawned spinner actually produces such ids. I add Assert.All over the six parts, straight after the count check, asserting that each id is below zero. If the ids ever stopped being negative, the failure would then point at spawning rather than surfacing as a miscount after a layout switch.

Nothing outside the test file changes, and no existing check is dropped or loosened. The header comment describes what the later tests check, so it has to grow to mention the negative ids, the spared distant player and frame-rate independence. The helper is private and static, so nothing else can come to depend on its name.

One edge case is the order of hazards. I compare smooth and choppy parts by index. Both rooms are built the same way and get one SpawnSpinner call at the same centre, so their parts should come out in the same order. The spinner test's use of parts[0] against itself already assumes the order is stable within one room. The started flag is set on both rooms, as the existing test does, because the spinner probably only turns on a started room.

@@ -2,8 +2,9 @@
  * Tests RoomData against the layouts.txt that TestBase copies into each test's folder. The first
  * test checks that every layout has tiles, points and health, that each other kind of thing
  * appears in some layout, and that no tile or spinner square overlaps an arrow position or the
- * play center. The other tests check that a spinner's six hazards circle its tile and hurt a
- * touching player, and that switching layouts replaces spinner hazards but keeps projectiles.
+ * play center. The other tests check that a spinner's six hazards carry negative ids, circle its
+ * tile, hurt a touching player and spare a distant one, that they travel the same way whatever
+ * the frame rate, and that switching layouts replaces spinner hazards but keeps projectiles.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -45,22 +46,50 @@
         room.SpawnSpinner(center);
         List<Hazard> parts = room.hazards.ToList();
         Assert.Equal(6, parts.Count);
+        Assert.All(parts, h => Assert.True(h.id < 0));
         List<float> dists = parts.Select(h => Vector2.Distance(center, h.position)).ToList();
         Vector2 start = parts[0].position;
 
-        // Sixty frames of 1/60 s each is one second of play, with no players present.
-        for (int i = 0; i < 60; i++)
-            room.Update(1f / 60, new List<Player>());
+        // Sixty frames of 1/60 s each is one second of play.
+        Play(room, 1f, 60);
 
         Assert.Equal(6, room.hazards.Count);
         for (int i = 0; i < 6; i++)
             Assert.Equal(dists[i], Vector2.Distance(center, parts[i].position), 0.5f);
         Assert.True(Vector2.Distance(start, parts[0].position) > 20);
 
+        Player away = new Player(0, null, new Vector2(15, 15), new Rectangle(0, 0, 31, 31));
+        away.hitbox = new Rectangle(0, 0, 31, 31);
+        int untouched = away.hp;
+        away.CheckHazardCollision(ref room.hazards);
+        Assert.Equal(untouched, away.hp);
+
         Player player = new Player(0, null, parts[0].position, new Rectangle(0, 0, 31, 31));
         player.hitbox = new Rectangle((int)parts[0].position.X - 15, (int)parts[0].position.Y - 15, 31, 31);
         player.CheckHazardCollision(ref room.hazards);
         Assert.Equal(4, player.hp);
+    }
+
+    [Fact]
+    public void SpinnerTravelsTheSameWhateverTheFrameRate()
+    {
+        RoomData smooth = new RoomData();
+        RoomData choppy = new RoomData();
+        smooth.started = true;
+        choppy.started = true;
+        Vector2 center = new Vector2(540, 560);
+        smooth.SpawnSpinner(center);
+        choppy.SpawnSpinner(center);
+        List<Hazard> smoothparts = smooth.hazards.ToList();
+        List<Hazard> choppyparts = choppy.hazards.ToList();
+        Vector2 start = choppyparts[0].position;
+
+        Play(smooth, 1f, 60);
+        Play(choppy, 1f, 20);
+
+        Assert.True(Vector2.Distance(start, choppyparts[0].position) > 20);
+        for (int i = 0; i < 6; i++)
+            Assert.Equal(0f, Vector2.Distance(smoothparts[i].position, choppyparts[i].position), 1f);
     }
 
     [Fact]
@@ -79,4 +108,11 @@
         // remain after the switch.
         Assert.Equal(6 * room.tilelayouts[1].spinnerlocations.Count, room.hazards.Count(h => h.id < 0));
     }
+
+    // Runs the room for the given seconds, split into equal frames, with no players present.
+    private static void Play(RoomData room, float seconds, int frames)
+    {
+        for (int i = 0; i < frames; i++)
+            room.Update(seconds / frames, new List<Player>());
+    }
 }
